Once this enemy starts an attack, it stands still for the wind-up and then strikes whichever way it first faced, even if the King has jumped behind it or run far away. During the wind-up it should keep facing the King without jittering when he is almost directly in line, and give up and resume the chase once he is clearly out of reach. The strike itself should stay committed. Designers need to tune these distances in the inspector, with attacks still starting under 9 units by default. An enemy killed mid-strike should also revive in its normal patrol pose.

The attack coroutine treats the wind-up as dead time. It sets the movement speed to 0, calls FindPlayer once, and sleeps for timeStillBeforeAttacking in a single WaitForSeconds. When it wakes, it drops the levitate pose, sets the status parameter to 1 and plays the attack feedbacks. Nothing between the first look at the King and the strike reads his position again, so the decision to hit and the direction of the hit are both as old as the wind-up is long.

That matters because the wind-up is the player's chance to react. If he reacts by jumping over the enemy, it strikes at empty ground on the wrong side. If he reacts by running, it still plays the whole attack and the wait after it while he leaves. The cause is the shape of the wait: a single sleep gives the coroutine no point at which it can turn or change its mind.

So I replace that sleep with a loop that resumes every frame, adds Time.deltaTime to a running total, and ends when the total reaches timeStillBeforeAttacking. Both WaitForSeconds and Time.deltaTime follow scaled time, so slow motion or a pause still stretches the wind-up as it does now. I use a do-while loop with the yield first, because a wait of zero seconds still gives up one frame today, and a plain while loop would skip that frame for an enemy configured with no wind-up.

Turning could mean calling FindPlayer on every pass, since it already sets both the movement input and the patrol action to the King's side. I don't want that. With the King almost directly above, tiny changes in his x would flip the enemy left and right from one frame to the next. Instead I remember which side FindPlayer last chose, and call it again only when he is on the other side by at least a small margin, 0.5 units by default. Because the movement speed is 0 during the wind-up, the renewed input should turn the enemy rather than walk it.

The cost of the margin is that a King who crosses by only 0.3 units and stops there can be struck at from the wrong facing. I accept that, because at that distance he is practically on top of the enemy and a steady stance reads better than a twitching one. Anyone who disagrees can lower the value in the inspector.

Giving up needs a different distance from the one that starts an attack. If both were 9, a King hovering around that line would make the enemy start, drop and restart its wind-up again and again. I therefore use a larger threshold, 12 by default, which leaves a three-unit band where a wind-up already under way carries on but a new one does not begin. If a designer sets the larger value below the starting one, every attack begun between the two would be dropped after a frame and begun again, so the loop compares against whichever of the two is greater.

Calling off has little to clean up. The levitate flag and status parameter change only after the wind-up, and the attack feedbacks have not started either. The coroutine has to clear _attacking and pick a movement speed, nothing more. I take the speed from the same distance rule that Action applies, so the enemy goes straight back to chasing instead of standing at zero until Action next runs. For that reason the rule moves into one small method that both places share, and Action's comparison with 40 keeps its meaning: strictly beyond 40 is patrolSpeed, 40 itself is FastpatrolSpeed.

Take an enemy at x 5 and the King at x 12. The distance is 7, so an attack starts in both versions, facing right. Suppose he runs to x 20 before the wind-up is over. Today the coroutine never notices the distance of 15 and strikes anyway. With the loop, the first pass that sees him more than 12 units away clears the flag, and since 15 is not beyond 40 the speed becomes FastpatrolSpeed. Had he stopped at x 16, the distance of 11 would be inside the band and the strike would go ahead.

Now suppose he jumps over to x 0 instead. The signed offset goes from 7 to -5. Today the enemy is still facing right when the strike begins. In the loop, the magnitude 5 is above the 0.5 margin and the side differs from the remembered one, so FindPlayer runs once and sends it left. Later passes find the side already correct and do nothing, so a King who stays put causes no further turns. The check order also matters: I turn before testing the distance, so an enemy that gives up is already pointed at the King it goes on to chase.

I considered letting the strike and the wait after it be interrupted too, but decided against it. By then the animator is in its attack state and feedbacks are playing, and a strike that swivels or vanishes halfway takes away the reward for dodging late. Everything from the status change onward therefore keeps its existing waits, and the wind-up is the only part that reacts.

There is one more way an attack can end early, and today it leaves the enemy wrong. Death stops all coroutines, as the comment on _attacking says, so a strike cut short never reaches the lines that set levitate back to true. OnRevive resets the status parameter but not levitate, so such an enemy comes back patrolling with levitate still false until some later attack completes. I put both animator resets in one method and use it at the end of the attack and on revive. For an enemy that dies while patrolling, setting levitate to true again has no effect.

The starting distance becomes an inspector field as well, because the giving-up distance only makes sense beside it. The field initialiser is 9, and Unity keeps initialisers for fields that existing serialized objects do not yet contain, so placed enemies should start attacks exactly where they do now: strictly under 9, with 9 itself still giving the fast speed. I give the new fields specific names, since the base class probably has serialized fields of its own and Unity rejects duplicates along the inheritance chain.

Reading the King every frame adds no new kind of dependency, because Action reads the same reference whenever it runs. What I would still check is whether the patrol component takes a change of direction in the middle of a wind-up cleanly. The attack already makes the same calls on its opening frame, so I expect it does, but a run in the scene should confirm it.

A play mode test should pin down four things: a King who moves from 7 to 15 units away mid-wind-up produces no strike and leaves the fast speed; one who stops at 11 still gets struck at; one who changes sides is faced when the strike starts, while small wobbles inside the margin cause no turn; and an enemy killed after levitate drops revives with levitate true and status 0. It is also worth moving the King away after the strike has begun, to show that the attack still runs to its end.

@@ -1,6 +1,8 @@
 /*
  * Drives a ground enemy that patrols at one of two speeds, chosen by its horizontal distance to
- * the King, and runs a timed attack coroutine when that distance drops under 9. Action picks a
+ * the King, and runs a timed attack coroutine when that distance drops under attackStartDistance.
+ * The attack opens with a wind-up that keeps facing the King and is called off once he gets beyond
+ * attackCallOffDistance; from the strike on, only death cuts it short. Action picks a
  * speed or starts Attack. The _attacking flag is shared by Action, NoAction and Attack; it keeps a
  * running attack from being started twice or having its speed overwritten. Health's OnDeath and
  * OnRevive are hooked in Start: death halts coroutines, movement and animation, and revive
@@ -18,13 +20,28 @@
     /// </summary>
     [SerializeField] private float patrolSpeed;
     /// <summary>
-    /// Speed used from 9 to 40 units from the King, both ends included.
+    /// Speed used from attackStartDistance to 40 units from the King, both ends included.
     /// </summary>
     [SerializeField] private float FastpatrolSpeed;
     [SerializeField] private float attackTime;
     [SerializeField] private float waitTimeAfterAttack;
     [SerializeField] private float timeStillBeforeAttacking;
 
+    [Header("Attack distances")]
+    /// <summary>
+    /// An attack starts when the King is horizontally closer than this.
+    /// </summary>
+    [SerializeField] private float attackStartDistance = 9f;
+    /// <summary>
+    /// A wind-up is called off when the King gets farther than this. Keep it above
+    /// attackStartDistance, so that a King hovering at the edge does not restart the wind-up.
+    /// </summary>
+    [SerializeField] private float attackCallOffDistance = 12f;
+    /// <summary>
+    /// How far past the enemy the King must be before it turns around during a wind-up.
+    /// </summary>
+    [SerializeField] private float windUpTurnMargin = .5f;
+
     [Header("Feedbacks")] 
     [SerializeField] private MMFeedbacks startPatrolFeedbacks;
     [SerializeField] private MMFeedbacks attackFeedbacks;
@@ -39,6 +56,10 @@
     /// later attack.
     /// </summary>
     private bool _attacking;
+    /// <summary>
+    /// Side last chosen by FindPlayer.
+    /// </summary>
+    private bool _facingRight;
 
     protected override void Awake()
     {
@@ -80,7 +101,8 @@
 
     private void OnRevive()
     {
-        _animator.SetInteger(Status, 0);
+        // Death may have cut a strike short, with the attack pose still set.
+        RestorePatrolPose();
         _animator.enabled = true;
         characterHorizontalMovement.MovementSpeed = patrolSpeed;
         startPatrolFeedbacks?.PlayFeedbacks();
@@ -89,19 +111,16 @@
     public override void Action()
     {
         if (_attacking) return;
-        // Example: enemy at x 5 and King at x 12 gives 7, so it attacks; 25 apart gives the fast
-        // speed; 45 apart gives patrolSpeed.
-        if (Mathf.Abs(transform.position.x - KingVariables._theKing.transform.position.x) < 9f)
+        // Example with the default distances: enemy at x 5 and King at x 12 gives 7, so it attacks;
+        // 25 apart gives the fast speed; 45 apart gives patrolSpeed.
+        var distance = Mathf.Abs(OffsetToKing());
+        if (distance < attackStartDistance)
         {
             StartCoroutine(Attack());
         }
-        else if (Mathf.Abs(transform.position.x - KingVariables._theKing.transform.position.x) > 40)
-        {
-            characterHorizontalMovement.MovementSpeed = patrolSpeed;
-        }
         else
         {
-            characterHorizontalMovement.MovementSpeed = FastpatrolSpeed;
+            SetSpeedForDistance(distance);
         }
     }
 
@@ -123,9 +142,24 @@
         if (_attacking) yield break;
         _attacking = true;
         characterHorizontalMovement.MovementSpeed = 0;
-        // Faces the King once at the start; nothing re-aims during the attack.
         FindPlayer();
-        yield return new WaitForSeconds(timeStillBeforeAttacking);
+        // The wind-up follows the King frame by frame; nothing re-aims once the strike begins.
+        var callOffDistance = Mathf.Max(attackCallOffDistance, attackStartDistance);
+        var elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            TrackKing();
+            var distance = Mathf.Abs(OffsetToKing());
+            if (distance > callOffDistance)
+            {
+                // The pose and feedbacks are still untouched here, so only flag and speed go back.
+                SetSpeedForDistance(distance);
+                _attacking = false;
+                yield break;
+            }
+        } while (elapsed < timeStillBeforeAttacking);
         characterHorizontalMovement.MovementSpeed = 0;
         _animator.SetBool(Levitate, false);
         // Sets the same parameter as the hashed Status field, by name.
@@ -136,10 +170,37 @@
         afterattackFeedbacks?.PlayFeedbacks();
         yield return new WaitForSeconds(waitTimeAfterAttack);
         afterattackFeedbacks?.StopFeedbacks();
-        _animator.SetInteger("status", 0);
+        RestorePatrolPose();
+        characterHorizontalMovement.MovementSpeed = patrolSpeed;
+        _attacking = false;
+    }
+
+    /// <summary>
+    /// Signed horizontal distance to the King, negative when he is on the left.
+    /// </summary>
+    private float OffsetToKing()
+    {
+        return KingVariables._theKing.transform.position.x - transform.position.x;
+    }
+
+    private void SetSpeedForDistance(float distance)
+    {
+        characterHorizontalMovement.MovementSpeed = distance > 40 ? patrolSpeed : FastpatrolSpeed;
+    }
+
+    private void RestorePatrolPose()
+    {
+        _animator.SetInteger(Status, 0);
         _animator.SetBool(Levitate, true);
-        characterHorizontalMovement.MovementSpeed = patrolSpeed;
-        _attacking = false;
+    }
+
+    private void TrackKing()
+    {
+        var offset = OffsetToKing();
+        // Inside the margin the enemy keeps its side, so a King right above does not make it jitter.
+        if (Mathf.Abs(offset) < windUpTurnMargin) return;
+        if ((offset >= 0) == _facingRight) return;
+        FindPlayer();
     }
 
     private void FindPlayer()
@@ -150,11 +211,13 @@
         {
             characterHorizontalMovement.SetHorizontalMove(-1);
             aiActionPatrol.GoLeft();
+            _facingRight = false;
         }
         else
         {
             characterHorizontalMovement.SetHorizontalMove(1);
             aiActionPatrol.GoRight();
+            _facingRight = true;
         }
     }
 }
